Pausing the story black screen should freeze it completely. Today the fade keeps moving while paused, and a step that is paused more than once resumes with the wrong time left. Pause and resume should preserve both opacity and remaining time, so that story scenes stay in sync.

Pause works out the time left in the current step and cancels its pending Invoke, and Play schedules that step again. Neither touches the fade itself: Update adds fadeDir * fadeSpeed * Time.deltaTime to alpha on every frame regardless. With fadeDir at 1, fadeSpeed at 0.25 and a peak of 1, pausing at alpha 0.5 for two seconds still lets the screen climb to 1. The picture finishes its fade while the schedule stands still.

The timing has its own fault. Play resets _lastStateTime to the current time but leaves _totalTime at the full length of the step. Take a 5-second stay paused after 2 seconds: 3 seconds remain, which is right. Resume, then pause again 1 second later, and the present formula gives 5 - 1 = 4 when 2 is correct. If Play also stores the remaining 3 seconds as _totalTime, the second pause gives 3 - 1 = 2. Repeated calls go wrong as well: a second Pause with no Play in between, 4 seconds after the first, computes 5 - 6 = -1, and a Play without a Pause schedules a step that is already pending a second time.

I could keep a separate paused flag, but it would have to be cleared whenever a new sequence starts. The existing state already answers the question: a step is recorded in _currentState while IsInvoking says nothing is pending under that name. Deriving the condition from those two means that any newly scheduled step counts as running. The cost is one lookup by name per frame, which is acceptable for a single screen overlay.

While paused, Update should skip only the alpha movement and still clamp and write the sprite colour, so a colour set just before a pause still reaches the screen. The header comment says that alpha moves every frame, so it needs the exception. SceneStoryPlayer calls Pause and Play on the live instance, and their signatures stay as they are. A test should pin down constant alpha during a pause, the 2-second remainder after two pauses, and that repeated Pause or Play calls have no further effect.

@@ -3,7 +3,7 @@
  * with the text shown, fade out, then hide the window and fire the finish callback once. Each step
  * schedules the next by method name with Invoke and records that name in _currentState. Pause and
  * Play use _currentState to cancel the pending step and reschedule it with its remaining time.
- * Every frame, Update moves alpha in the current fade direction, clamped between zero and the
+ * Every frame, unless paused, Update moves alpha in the fade direction, clamped between zero and the
  * configured peak alpha.
  */
 using System;
@@ -64,7 +64,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;
+		// A paused sequence holds the alpha it has reached.
+		if(IsPaused() == false)
+		{
+			alpha += fadeDir * fadeSpeed * Time.deltaTime;
+		}
 		alpha = Mathf.Clamp( alpha, 0, fadeAlpha );
 
 		_bgSprite.color = new Color(color.r, color.g, color.b, alpha);
@@ -174,9 +178,15 @@
 		}
 	}
 	
+	// Paused means that a step is recorded but no longer pending.
+	private bool IsPaused()
+	{
+		return _currentState != null && IsInvoking(_currentState) == false;
+	}
+	
 	public void Pause()
 	{
-		if(_currentState != null)
+		if(_currentState != null && IsPaused() == false)
 		{
 			// Keeps the time left in the current step: a 5-second stay paused after 2 seconds
 			// leaves 3 seconds for Play to reschedule.
@@ -187,9 +197,12 @@
 	
 	public void Play()
 	{
-		if(_currentState != null)
+		if(IsPaused())
 		{
 			_lastStateTime = Time.time;
+			// The time left is now the whole length of the step, so that another Pause
+			// measures from this moment.
+			_totalTime = _nextStateTime;
 			Invoke(_currentState, _nextStateTime);
 		}
 	}
